On the violation detail page, Save and Cancel misjudge what the user did to the fine. Clearing the field, or typing something that is not a number, and tapping Save overwrites the fine with 0 and reports success. A fine stored with more than two decimals is treated as edited although nobody touched it: Cancel asks about losing changes and Save stores the rounded value.

Save should refuse unreadable text, say so, keep the page open and leave the fine alone. Untouched text should never count as a change. Cancel should ask whenever the text is unreadable, even on a fine of 0.

The page keeps the fine as raw text and turns it back into a decimal when the user taps Save or Cancel. Both commands go through ParseFineAmount, which returns 0 whenever decimal.TryParse fails, and both then compare that number with ViolationModel.FineAmount. Two separate mistakes meet in that comparison, and both let the page draw a conclusion about the user's intent that the text does not support.

The first is the fallback to 0. A 0 that comes out of ParseFineAmount can mean that the user typed 0 or that the text could not be read at all, and the callers have no way to tell these apart. For Cancel that is mostly harmless, since a nonzero fine still differs from 0 and the prompt appears. For Save it is destructive: the 0 is assigned to the model and the success toast follows.

Take a fine of 25.00 and a field the user has cleared. Under the present lines the parse gives 0, 0 differs from 25.00, the model's fine becomes 0 and the user is told it was saved. The same happens with a slip such as "25.0o". With the new lines TryParseFineAmount returns false, Save shows a short message and returns, and the model still holds 25.00.

The second mistake is about rounding. Init shows the fine rounded to two places, but the commands compare the parsed text with the unrounded value. With a stored fine of 7.125, Math.Round gives 7.12, because a midpoint goes to the even digit, so the entry reads "7.12". Without any typing, the parsed 7.12 differs from 7.125, so Cancel warns about losing changes and Save writes 7.12 into the model with a success toast. Under the new lines 7.12 matches the shown amount, so neither happens and the model keeps 7.125.

Whether fines with a third decimal really occur depends on where the model is filled, which I still have to check. The rounding in Init suggests somebody expected them, though, and the type allows them. The two faults share one purpose, namely that the stored fine should change only when the user has entered a different, readable amount, so I want to settle them together.

For the parsing I replace the fallback with a method that reports success as a bool and hands out the amount. That makes each command decide for itself what unreadable text means. Keeping ParseFineAmount and adding a separate validity check beside it would leave the misleading 0 available to the next caller, and nothing in the page needs that 0 once both commands ask the better question.

For the comparison, an obvious alternative is to remember the text that Init produced and compare strings. That would break a rule the save code states outright: typing "25" over "25.00" counts as no change. So I stay with decimals and compare the entered amount with two values, the stored fine and the fine as shown. It counts as new only if it differs from both. The stored value has to stay in the test because a user facing "7.12" might type 7.125 in full, which is exactly what the model already holds.

The shown amount comes from one small method that rounds the model's fine, and Init uses the same method to build its text. I prefer this to a field that Init fills in, because a remembered number is a second piece of state that can drift from the model. Showing more decimals in the entry would also cure the false prompt, but it changes what every user sees, and that is not the problem here.

One consequence is deliberate. If the fine is 7.125 and somebody types 7.12 over the identical text, the page treats it as untouched. The page cannot distinguish retyping from leaving the text alone, and quietly keeping the more exact value is the safer reading. Anyone who wants a different amount, say 7.10, still gets it saved as entered.

Cancel needs its own decision for unreadable text. Today a cleared field on a fine of 25.00 prompts, but on a fine of 0 the fallback equals the stored value and the discard question is skipped, even if the user had typed half an amount. I treat unreadable text as an unsaved edit whatever the fine is. So the prompt stays for 25.00 and newly appears for 0. The question itself, its wording and the early return when the user keeps editing do not change.

On Save, staying open after a tap is not a new situation for this page: Cancel already returns early when the user decides to keep editing. The message goes through InfoToastNotification with the duration of 3 that the success toast here also uses. I write the text as a constant in the class, because I would have to check whether the shared resources already hold a suitable string, and the discard prompt already passes literal button texts.

Some things I leave alone on purpose. Parsing still follows the current culture, which matches the formatting in Init, and a negative number or an entry with three decimals is still accepted as it is now. Whether a fine may be negative is a separate rule that these lines do not state. ExecuteSaveCommand and ExecuteCancelCommand keep their signatures, and the list page that pushes this one with a violation has nothing to adapt. The comment at the top and those beside the comparisons describe the old rules, so they have to follow.

A test should pin both halves. With a fine of 25.00, saving an empty text and saving letters must leave 25.00 in the model, and saving "30" must store 30. With 7.125, an immediate Save must leave 7.125 and an immediate Cancel must not prompt, while "7.10" must be stored. Typing "25" over "25.00" must still count as no change, a typed "0" must still be saved as a real 0, and Cancel with a cleared field must prompt for fines of both 25.00 and 0. The existing records tests already fetch this page model, so that is probably the natural home for these cases; I should also check there that nothing relies on unreadable text becoming 0.

@@ -1,8 +1,10 @@
 /*
  * Edits the fine on one violation in a modal page. Init shows the model's fine as two-decimal
- * text. Save parses the text back into the model, and Cancel asks for confirmation only when the
- * parsed text differs from the stored fine. Delete removes the violation from the citation held by
- * the list page. Every path that closes the page pops the modal with an empty object.
+ * text. Save writes the text back into the model when it holds a new amount, and keeps the page
+ * open when the text is not an amount. Cancel asks for confirmation only when the text no longer
+ * stands for the fine; text that is not an amount always counts as an edit. Delete removes the
+ * violation from the citation held by the list page. Every path that closes the page pops the
+ * modal with an empty object.
  */
 using System;
 using System.Windows.Input;
@@ -14,6 +16,15 @@
 {
     public class ViolationDetailPageModel : TalroNorBasePageModel
     {
+        /// <summary>
+        /// Decimal places shown in the entry; a stored fine can carry more than these.
+        /// </summary>
+        private const int FineAmountDecimals = 2;
+        /// <summary>
+        /// Told to the user when Save is tapped while the entry holds no readable amount.
+        /// </summary>
+        private const string InvalidFineAmountMessage = "Enter a valid fine amount.";
+
         private ViolationModel _violationModel;
         /// <summary>
         /// Raw text bound to the entry; the model is touched only by ExecuteSaveCommand.
@@ -67,18 +78,20 @@
             if (violationModel == null) return;
 
             ViolationModel = violationModel;
-            // Rounded to two places and formatted, e.g. a fine of 7.5 shows as "7.50".
-            FineAmount = Math.Round(ViolationModel.FineAmount, 2).ToString("0.00");
+            // Rounded to two places and formatted, e.g. a fine of 7.5 shows as "7.50". The model
+            // keeps its unrounded fine until the user saves a new amount.
+            FineAmount = GetShownFineAmount().ToString("0.00");
         }
 
         public async System.Threading.Tasks.Task ExecuteCancelCommand()
         {
-            // Text that fails to parse counts as 0, so clearing the field on a fine of 25.00
-            // triggers the discard prompt.
-            var parsedFineAmount = ParseFineAmount();
+            // Text that fails to parse never matches the fine, so clearing the field triggers the
+            // discard prompt whatever the fine is, 0 included.
+            var hasUnsavedText = !TryParseFineAmount(out var enteredFineAmount)
+                || IsNewFineAmount(enteredFineAmount);
 
             // A confirmed discard leaves the model's fine as it was.
-            if (parsedFineAmount != ViolationModel.FineAmount)
+            if (hasUnsavedText)
             {
                 var isCancelled = await DisplayDiscardChanges(NotificationResources.ConfirmationLoseChangesTitle, NotificationResources.ConfirmationLoseChanges, "Discard", "Keep Editing");
                 if (!isCancelled) return;
@@ -89,11 +102,17 @@
 
         public void ExecuteSaveCommand()
         {
-            var parsedFineAmount = ParseFineAmount();
+            if (!TryParseFineAmount(out var enteredFineAmount))
+            {
+                // The page stays open with the text as typed, and the model keeps its fine.
+                InfoToastNotification(InvalidFineAmountMessage, 3);
+                return;
+            }
+
             // Compares decimal values, not text, so typing "25" over "25.00" counts as no change.
-            if (parsedFineAmount != ViolationModel.FineAmount)
+            if (IsNewFineAmount(enteredFineAmount))
             {
-                ViolationModel.FineAmount = parsedFineAmount;
+                ViolationModel.FineAmount = enteredFineAmount;
                 SuccessToastNotification(NotificationResources.SuccessSavedSuccessfully, 3);
             }
             else
@@ -119,10 +138,31 @@
             }
         }
 
-        private decimal ParseFineAmount()
+        /// <summary>
+        /// Parses the entry with the current culture. Returns false when the text is empty or not a
+        /// number, so that callers can tell it from a typed 0.
+        /// </summary>
+        private bool TryParseFineAmount(out decimal fineAmount)
         {
-            // Parses with the current culture and falls back to 0 when that fails.
-            return decimal.TryParse(FineAmount, out var fineAmount) ? fineAmount : 0;
+            return decimal.TryParse(FineAmount, out fineAmount);
+        }
+
+        /// <summary>
+        /// The model's fine as the entry first shows it, e.g. 7.12 for a stored 7.125.
+        /// </summary>
+        private decimal GetShownFineAmount()
+        {
+            return Math.Round(ViolationModel.FineAmount, FineAmountDecimals);
+        }
+
+        /// <summary>
+        /// True when the amount is neither the stored fine nor its rounded form. The rounded form
+        /// is what untouched text parses to, so it must not count as a change.
+        /// </summary>
+        private bool IsNewFineAmount(decimal enteredFineAmount)
+        {
+            return enteredFineAmount != ViolationModel.FineAmount
+                && enteredFineAmount != GetShownFineAmount();
         }
     }
 }
